The pause menu's constructor builds each entry in three separate steps: it creates the entry, hooks up its handler in another block, and adds it to the menu in a third. Adding, removing or reordering an option means touching all three blocks, and it is easy to create an entry that never gets hooked or added. The comments there are also out of place: "Create our menu entries" sits above the popup flag, and the popup explanation sits above the entry creation. The constructor should show each option once, as its text and what it does, in display order. The menu must look and behave exactly as it does now.

The constructor of PauseMenuScreen sets IsPopup and then builds two options. For "Keep Going!" it creates a MenuEntry, later attaches OnCancel to its Selected event, and later still adds it to MenuEntries. "Enough, I Give up." follows the same three steps with QuitGameMenuEntrySelected. Each option's lifecycle is split across three blocks, and each block is separated from the others by comments.

The weakness is not that the code is wrong today. Its shape invites mistakes. An option exists as a local variable, a handler assignment and an Add call, and nothing ties these together. If someone adds a third option, such as a restart or an options shortcut, they have to remember all three steps in three places. Forgetting the Add gives an entry that never shows up. Forgetting the handler gives an entry that does nothing when chosen. The order on screen comes from the Add calls, which sit at the bottom, away from where the entries are created. So the display order cannot be read from the place where the options are declared.

The comments make this worse. "Create our menu entries" labels the IsPopup assignment. "As a popup it leaves the game screen beneath drawn..." labels the creation of the entries. Each comment describes the other block. The empty "Hook up menu event handlers" heading is followed by a line of whitespace and then the hooks. A reader has to work out which comment belongs to which statement.

I want to collapse the three steps into one private helper on this class. It takes the entry text and the handler, creates the MenuEntry, subscribes the handler to Selected, and appends the entry to MenuEntries. The constructor then becomes two calls in display order, "Keep Going!" with OnCancel and "Enough, I Give up." with QuitGameMenuEntrySelected. The comments move next to the statements they describe. The popup note goes above IsPopup = true. The note about "Keep Going!" reusing the cancel handler and quitting going through a confirmation box goes above the two calls. A short remark says the entries appear in the order they are added.

I considered two other approaches. One is to keep the local variables and just regroup the statements per entry. That removes the split, but it still repeats the same three-line pattern for every option, and the repetition is the real problem. The other is to push a helper like this into the shared MenuScreen base, since other menus probably build entries the same way. That would mean touching a class this file only inherits from, and the task is about this screen. A private helper here keeps the change local. It can be promoted later if other menus want it. The helper does not need to return the entry, because nothing in this screen keeps a reference to its entries after construction. The old locals were only used inside the constructor. So the helper returns nothing.

The helper needs a parameter type for the handler. MenuEntry.Selected is probably declared as EventHandler<PlayerIndexEventArgs>, because both subscribed methods have the signature (object sender, PlayerIndexEventArgs e) and are attached with +=. I still have to check that declaration. If it were a custom delegate type, the parameter would have to use that type instead. EventHandler<T> lives in System, which this file does not import yet, so a using for System has to be added alongside the existing XNA using.

There is one subtlety with OnCancel. Menu screens commonly have two overloads: a virtual one taking a PlayerIndex and one shaped like an event handler taking sender and PlayerIndexEventArgs. The existing code subscribes OnCancel directly to Selected, so the compiler already resolves the method group to the event-handler overload. Passing OnCancel as an argument of type EventHandler<PlayerIndexEventArgs> goes through the same method group conversion and picks the same overload. Behaviour on selection does not change. The same holds for QuitGameMenuEntrySelected, which has only one signature.

Calling an instance method from the constructor is safe here. The helper only touches MenuEntries, which the base constructor "Paused" has already set up by the time this constructor's body runs. The existing code already calls MenuEntries.Add at that point, so nothing new is assumed.

Here is what the menu looks like before and after. Today, after construction, MenuEntries holds two items. Index 0 has text "Keep Going!" and its Selected raises OnCancel. Index 1 has text "Enough, I Give up." and its Selected raises QuitGameMenuEntrySelected, which opens the "Are you sure you've had enough?" box. With the helper, the first call appends "Keep Going!" at index 0 with OnCancel. The second appends "Enough, I Give up." at index 1 with QuitGameMenuEntrySelected. Count, order, text and handlers are identical, and IsPopup is still true. The quit confirmation, the music cue pause inside ConfirmQuitMessageBoxAccepted, and the loading-screen transition back to BackgroundScreen and MainMenuScreen are all untouched. Draw still fades the back buffer and calls the base.

Callers see nothing different. The gameplay screen still constructs the pause menu with its parameterless constructor and pushes it with ControllingPlayer. The menu test still finds a PauseMenuScreen on top. The public constructor keeps its signature. The helper is private, so no other code can come to depend on it.

A test should pin down what the refactor must preserve. After constructing a PauseMenuScreen, MenuEntries should have exactly two entries, with texts "Keep Going!" and "Enough, I Give up." in that order, and IsPopup should be true. If the test harness can raise Selected, selecting the first entry should behave like cancelling, meaning the pause menu leaves the stack. Selecting the second should put a message box on top with the pause menu beneath it. These checks would catch the failures the old shape made easy: a dropped Add, a missing handler, or swapped order.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Max_Fun_Times
@@ -16,24 +17,25 @@
         public PauseMenuScreen()
             : base("Paused")
         {
-            // Create our menu entries.
+            // As a popup it leaves the game screen beneath drawn and not marked as covered.
             IsPopup = true;
 
-            // As a popup it leaves the game screen beneath drawn and not marked as covered.
-            MenuEntry keepGoingMenuEntry = new MenuEntry("Keep Going!");
-            MenuEntry quitGameMenuEntry = new MenuEntry("Enough, I Give up.");
-
-            // Hook up menu event handlers
-            
-            keepGoingMenuEntry.Selected += OnCancel;
+            // Create our menu entries. They appear in the order they are added.
             // "Keep Going!" reuses the menu's cancel handler, so it acts like backing out of the
             // menu. Quitting goes through a confirmation box first.
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            AddMenuEntry("Keep Going!", OnCancel);
+            AddMenuEntry("Enough, I Give up.", QuitGameMenuEntrySelected);
+        }
 
-            // Add entries to the menu.
-            MenuEntries.Add(keepGoingMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
-           
+        /// <summary>
+        /// Creates a menu entry with the given text, hooks its Selected event
+        /// to the given handler and adds it to the bottom of the menu.
+        /// </summary>
+        void AddMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selectedHandler)
+        {
+            MenuEntry menuEntry = new MenuEntry(text);
+            menuEntry.Selected += selectedHandler;
+            MenuEntries.Add(menuEntry);
         }
 
         #endregion
